When a model conversion fails during a paid-plan export, the error is only logged. The export is still reported as successful, so the uploader goes ahead and publishes unconverted or half-replaced output.

Conversion failures need to make the export count as failed. The log should say which files did not convert, and every file should still be attempted.

An archive that cannot be fully extracted should leave the data folder exactly as it was. The temporary downloads and archives should be removed even when something throws, and two downloads or archives must never reuse the same temporary name.

Today the paid-plan branch of Execute calls ConvertFile once per written file and ignores the outcome. ConvertFile wraps everything in a try and turns every exception into a single "Error during conversion" log line. The comment above the loop says so plainly: a failed conversion does not clear isExportProcessSucceed. The flag is then set to true as soon as the loop ends. The uploader checks that flag together with the build flag before uploading, so a run where the service was unreachable or returned garbage is treated as a finished export.

Take two written files, a.heo and b.heo, where the download for b throws a WebException. Under the present lines, a's converted files land in data/ and b's failure is logged. isExportProcessSucceed then becomes true and the upload proceeds with b unconverted. Nothing in the run's result tells the caller that half the work failed.

The first half of the fix is to make ConvertFile report its result instead of swallowing it. I am changing its return type to Task<bool>. The HEO case returns true once the service has answered and any returned archive has been applied. The default case and the catch block return false. I keep the existing log texts, "Invalid Conversion Type" and "Error during conversion: " plus the message, exactly as they are. An empty Zip field still counts as success, because the existing comment treats it as "nothing to download" rather than as an error, and I have no grounds to reinterpret it.

I prefer returning a bool over letting ConvertFile throw, which the outer catch in Execute would otherwise pick up. Throwing would end the run at the first failure, and the remaining files would never be tried. A return value lets the loop try every file and collect the failures. It then reports them together, which is far more useful when several fields fail for the same reason.

In Execute the loop gathers the paths whose conversion returned false. If any exist, it logs "Conversion failed for N of M file(s)" followed by the file names and returns from inside the try. Returning there skips the line that sets isExportProcessSucceed, and the finally block still restores the textures, deletes the temp folder and clears the shared state. With the a/b example, the new lines log "Conversion failed for 1 of 2 file(s): b.heo" and leave the flag false, so the uploader's check stops the upload. The free-plan path never enters this branch, so Execute(false, true) behaves exactly as before.

The second weakness is in DownloadAndExtractZip. It extracts entries straight into the folder beside the source file with OverwriteSilently, one entry at a time. If the archive is corrupt or an entry fails partway, the earlier entries have already overwritten their originals. That leaves data/ as a mix of converted and unconverted files. Once failures fail the export this matters less for uploads, but the release folder is still left inconsistent.

I am extracting into a staging folder under the system temp path instead. Only after every entry has extracted does CopyDirectory, which this class already provides, copy the staged tree over extractPath with overwrite. CopyDirectory creates missing subfolders and overwrites same-named files. The visible result of a successful extraction is therefore the same as before: the same files replaced and the same new files created.

I put the staging folder in the system temp path rather than inside extractPath. ConvertFile archives the parent folder of the file, and the release or upload folder is what gets published later. A staging folder left inside data/ after a crash could end up zipped or uploaded, while one in the temp path cannot.

The entry check stays, but it now runs against the staging folder, because that is where entries are actually written. For a plain name like scene.heo the staged path resolves inside staging and the entry is extracted and later copied, just as before. A name beginning with ../ still resolves outside and is skipped with the same warning.

DownloadAndExtractZip keeps its name, parameters and plain Task return type. It still throws on failure rather than returning a result. It is reached by reflection by name as a private static method that returns a Task, so changing any of that would break that use. ConvertFile's catch is where the exception becomes false.

Temporary names are the third issue. The download goes to a fixed downloaded.zip, which the old comment admits each download replaces. The upload archive is named from the time to the second. Two exports running close together, or a retry in the same second after a cleanup was skipped, would probably reuse the same file. Both names now carry a GUID. Cleanup also moves into finally blocks. ConvertFile previously deleted its archive only after the switch completed normally, so any exception left the zip in the temp folder. DownloadAndExtractZip never deleted the download when extraction threw.

For cleanup I am adding a small private helper that deletes a file or a folder if it exists and only warns when deletion fails. Without it, an exception from File.Delete inside a finally block would replace the real outcome. In ConvertFile that would mean a successful conversion reporting false, or a conversion exception being masked by an IO error. It serves the three finally-block deletions: the upload archive, the download and the staging folder.

The comments that become false need mending. These are the isExportProcessSucceed summary, the Execute summary, the comment above the conversion loop, the ConvertFile summary ("callers never see a failure") and the DownloadAndExtractZip summary and fixed-name comment. The comment above the DownloadAndExtractZip call inside ConvertFile still holds, because the archive still ends up extracted into the file's own folder with same-named files replaced. The catch comment in Execute, which speaks of exceptions from resizing or writing, also stays true: conversion failures never reach it and take the new return path instead.

Tests should pin several things down. With a failing conversion on the paid plan, Execute leaves isExportProcessSucceed false and still restores the textures. With the free plan the flag is still true. DownloadAndExtractZip given a corrupt archive throws and leaves extractPath byte-for-byte unchanged, and given an archive with a ../ entry it extracts the rest and skips that entry. Finally, after either call, no download or staging folder remains in the temp path. A test feeding two files where only the second fails should see the first converted and the log naming only the second.

@@ -56,7 +56,7 @@
         private static HashSet<string> totalMaterialGUIDs = new HashSet<string>();
         /// <summary>
         /// Set to false when a run starts and to true only after every step in Execute's try block
-        /// finishes without throwing.
+        /// finishes without throwing and, off the free plan, every written file has converted.
         /// </summary>
         public static bool isExportProcessSucceed;
 
@@ -108,7 +108,8 @@
         /// <summary>
         /// Exports the scene's assets into the release or upload folder: the textures of the scene's
         /// renderers are resized, each field's model is written to data/, and off the free plan the
-        /// models go through the conversion service. The original textures are always put back.
+        /// models go through the conversion service. The export counts as successful only if every
+        /// one of those conversions succeeds. The original textures are always put back.
         /// </summary>
         public static async Task Execute(bool isUpload, bool isFreePlan)
         {
@@ -148,13 +149,23 @@
                     heoPaths.Add(heoPath);
                 }
 
-                // Files are converted one at a time. ConvertFile logs its own errors instead of
-                // throwing, so a failed conversion does not clear isExportProcessSucceed.
+                // Files are converted one at a time. ConvertFile logs its own errors and reports
+                // them through its result instead of throwing, so every file is still tried; any
+                // failure then ends the run with isExportProcessSucceed left false.
                 if (!isFreePlan)
                 {
+                    var failedPaths = new List<string>();
                     foreach (string heoPath in heoPaths)
                     {
-                        await ConvertFile(new FileConversion(SERVERURL), FileType.HEO, heoPath);
+                        if (!await ConvertFile(new FileConversion(SERVERURL), FileType.HEO, heoPath))
+                        {
+                            failedPaths.Add(heoPath);
+                        }
+                    }
+                    if (failedPaths.Count > 0)
+                    {
+                        Debug.LogError($"Conversion failed for {failedPaths.Count} of {heoPaths.Count} file(s): {string.Join(", ", failedPaths.Select(p => Path.GetFileName(p)))}");
+                        return;
                     }
                 }
                 isExportProcessSucceed = true;
@@ -477,20 +488,22 @@
         }
 
         /// <summary>
-        /// Sends one file for conversion and unpacks the result beside it. Only FileType.HEO is
-        /// handled; any other type is logged. Every exception is caught and logged, so callers
-        /// never see a failure.
-        /// </summary>
-        private static async Task ConvertFile(FileConversion fileConversion, FileType conversionType, string localFilePath)
-        {
+        /// Sends one file for conversion and unpacks the result beside it, returning true only when
+        /// the service answered and any archive it returned was applied. Only FileType.HEO is
+        /// handled; any other type is logged and counts as a failure. Every exception is caught,
+        /// logged and turned into a false result, so callers learn of a failure without handling
+        /// exceptions. The temporary archive is deleted on every path.
+        /// </summary>
+        private static async Task<bool> ConvertFile(FileConversion fileConversion, FileType conversionType, string localFilePath)
+        {
+            // The GUID keeps the name unique even when two conversions start within the same
+            // second. The archive is built in the system temp folder and deleted in the finally
+            // block, also when the conversion throws.
+            string zipFileName = $"ConversionFile_{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}.zip";
+            string tempZipPath = Path.Combine(Path.GetTempPath(), zipFileName);
+
             try
             {
-                // Generate a unique zip file path to avoid conflicts
-                string zipFileName = $"ConversionFile_{DateTime.Now:yyyyMMddHHmmss}.zip";
-                // The archive is built in the system temp folder and removed once the switch
-                // finishes.
-                string tempZipPath = Path.Combine(Path.GetTempPath(), zipFileName);
-
                 switch (conversionType)
                 {
                     case FileType.HEO:
@@ -508,19 +521,21 @@
                                 // replacing files with the same names.
                                 await DownloadAndExtractZip(heoResult.Heo_Compress_Request.Zip, Directory.GetParent(localFilePath).ToString());
                             }
-                            break;
+                            return true;
                         }
                     default:
                         Debug.LogError("Invalid Conversion Type");
-                        break;
-                }
-
-                // Clean up temp zip file
-                if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+                        return false;
+                }
             }
             catch (Exception ex)
             {
                 Debug.LogError("Error during conversion: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                DeleteTempPath(tempZipPath);
             }
         }
 
@@ -649,41 +664,53 @@
         }
 
         /// <summary>
-        /// Downloads the archive at url to a fixed name in the system temp folder. It extracts each
-        /// entry that stays inside extractPath, overwriting existing files, then deletes the
-        /// download.
+        /// Downloads the archive at url to a uniquely named file in the system temp folder and
+        /// extracts each entry that stays inside the extraction folder into a staging folder there.
+        /// Only once every entry has extracted are the staged files copied into extractPath,
+        /// overwriting existing files, so a broken archive leaves extractPath as it was. The
+        /// download and the staging folder are deleted whether or not this succeeds, and any
+        /// failure is thrown to the caller.
         /// </summary>
         private static async Task DownloadAndExtractZip(string url, string extractPath)
         {
-            // Because the name is fixed, each download replaces the previous one.
-            string tempZipFile = Path.Combine(Path.GetTempPath(), "downloaded.zip");
-
-            // Download the zip file
-            using (WebClient client = new WebClient())
-            {
-                await client.DownloadFileTaskAsync(new Uri(url), tempZipFile);
-            }
-
-            // Extract the zip file
-            using (ZipFile zip = ZipFile.Read(tempZipFile))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    // Entries whose names would resolve outside extractPath, such as names
-                    // beginning with ../, are skipped with a warning.
-                    if (!IsEntryInsideFolder(extractPath, e.FileName))
+            // Unique names keep one download from replacing another that is still in use.
+            string tempZipFile = Path.Combine(Path.GetTempPath(), $"downloaded_{Guid.NewGuid():N}.zip");
+            // Staged outside extractPath so a leftover folder is never archived or uploaded.
+            string stagingPath = Path.Combine(Path.GetTempPath(), $"extracted_{Guid.NewGuid():N}");
+
+            try
+            {
+                // Download the zip file
+                using (WebClient client = new WebClient())
+                {
+                    await client.DownloadFileTaskAsync(new Uri(url), tempZipFile);
+                }
+
+                Directory.CreateDirectory(stagingPath);
+
+                // Extract the zip file into the staging folder
+                using (ZipFile zip = ZipFile.Read(tempZipFile))
+                {
+                    foreach (ZipEntry e in zip)
                     {
-                        Debug.LogWarning($"Skipped archive entry outside the extraction folder: {e.FileName}");
-                        continue;
+                        // Entries whose names would resolve outside the folder they are extracted
+                        // into, such as names beginning with ../, are skipped with a warning.
+                        if (!IsEntryInsideFolder(stagingPath, e.FileName))
+                        {
+                            Debug.LogWarning($"Skipped archive entry outside the extraction folder: {e.FileName}");
+                            continue;
+                        }
+                        e.Extract(stagingPath, ExtractExistingFileAction.OverwriteSilently);
                     }
-                    e.Extract(extractPath, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
-
-            // Clean up the temp zip file
-            if (File.Exists(tempZipFile))
-            {
-                File.Delete(tempZipFile);
+                }
+
+                // Every entry has extracted, so the staged files now replace those in extractPath.
+                CopyDirectory(stagingPath, extractPath, true);
+            }
+            finally
+            {
+                DeleteTempPath(tempZipFile);
+                DeleteTempPath(stagingPath);
             }
         }
 
@@ -703,5 +730,28 @@
             string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             return targetPath.StartsWith(basePath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if it exists. A failure to delete is only logged as a
+        /// warning, so cleanup never replaces the outcome of the work it follows.
+        /// </summary>
+        private static void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Could not delete temporary path {path}: {ex.Message}");
+            }
+        }
     }
 }
